The coil shape draws its wire turns with the same loop written out twice in `Draw`: once for the outline and again after the fill so the turns stay visible. The point layout, step and stopping condition are all repeated, so a change to how a turn looks has to be made twice and could drift. Keep the same turns and the same drawing order, with the turn geometry defined in one place.

`Draw` computes a step of a tenth of the box height. It then walks `j` from one step up to, but not including, the height minus two steps. For each `j` it builds four points: left edge at `Y + j`, left edge at half a step lower, right edge at that same height, and right edge one full step lower. It rotates them with the matrix `m` and draws a curve through them with `p1`. When `Tô_Màu` is set, the same loop appears again after `FillPath` and the optional `DrawPath`, so the filled core does not cover the turns. The two loops match in every expression. The only differences are that the second resets `j` instead of declaring it, carries a trailing comment and lacks the comment on the turn shape inside the first loop. That is plain duplication, and the geometry that defines a turn now lives in two places.

I plan to move the loop into one private method on the class. It will take the graphics, the pen, the rotation matrix, the offsets and the zoom, and both call sites will use it. The matrix has to be passed in rather than rebuilt, because `Draw` builds it once and also uses it to transform the core path. I considered a smaller change that keeps both loops and only pulls the point array into a helper. That still leaves the step, the start value and the stop condition duplicated, and those are exactly the parts most likely to change. The helper will use a local `step` and a `for` loop. The original re-evaluates `(Y1 - Y) / 10 > 0` on every pass, but it never changes inside the loop, so an early return when `step <= 0` is equivalent. It also covers a negative height, where the old condition was false from the start. `(Y1 - Y) / 10 / 2` becomes `step / 2`, which is the same integer arithmetic. The explanatory comments about the step and the turn shape move with the code into the helper. The comment in the fill branch explaining why the turns are drawn again stays where it is.

The drawing order must not change. In the unfilled case the turns are drawn once before the core rectangle's `DrawPath`. In the filled case they are drawn before the fill and again after it. Both calls sit exactly where the loops were, so that holds. `j` is no longer needed in `Draw`. The helper names the type `System.Drawing.Drawing2D.Matrix` in full, as `Draw` already does, so no import is needed.

For the default box of height 150 the step is 15, and `j` takes the values 15, 30, ..., 105, stopping before 120. That gives 7 turns, the first starting at `Y + 15` and ending at `Y + 30` on the right edge, under both the old and the new code. For a height of 25 the step is 2 and the limit is 21, so `j` runs 2, 4, ..., 20, giving 10 turns either way. A height of 9 gives a step of 0, and neither version draws any turns.

A rendering test should compare bitmaps from the old and new `Draw` for a default coil, filled and unfilled, at a nonzero `Góc_Quay`, an offset and a zoom other than 1. It should also check that a very short box still draws only the core rectangle.

@@ -67,24 +67,7 @@
 			// Rotates about the zoomed centre of the box, e.g. (25, 75) for the default box at the
 			// origin with no offset and zoom 1.
 			m.RotateAt(Góc_Quay, new PointF((X + dx + (X1 - X) / 2) * zoom, (Y + dy + (Y1 - Y) / 2) * zoom));
-			// The turn step is a tenth of the height, 15 for the default 150. The turns start at j
-			// = 15 and stop before 150 − 30 = 120, which gives 7 turns. The step must stay above
-			// zero: with a height under 10 it is 0 and no turns are drawn.
-			int j =  (Y1 - Y) / 10;
-			while ((Y1 - Y) / 10 > 0 && j < (Y1 - Y) - 2 * (Y1 - Y) / 10) {
-				// Each turn runs from the left edge at Y+j, bends across at half a step and ends
-				// on the right edge one step lower. These points are passed through the
-				// rotation matrix.
-				Point[] pts = new Point[]{
-					new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + dy) * zoom)), 
-					new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 / 2 + dy) * zoom)),
-					new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 / 2 + dy) * zoom)),
-					new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 + dy) * zoom)) 
-				};
-				m.TransformPoints(pts);
-				g.DrawCurve(p1, pts);
-				j = j + (Y1 - Y) / 10;
-			}
+			DrawTurns(g, p1, m, dx, dy, zoom);
 			gp.AddRectangle(new Rectangle((int)((X + 5 + dx) * zoom), (int)((Y + dy) * zoom), (int)((X1 - X - 10) * zoom), (int)((Y1 - Y) * zoom)));
 			gp.Transform(m);
 			if (Tô_Màu) {
@@ -92,23 +75,34 @@
 				if (Hiện_Đường_Vẽ) g.DrawPath(p1, gp);
 				// The turns are drawn again after the fill so that the filled core does not cover
 				// them.
-				j = (Y1 - Y) / 10;
-				while ((Y1 - Y) / 10 > 0 && j < (Y1 - Y) - 2 * (Y1 - Y) / 10) {    //vẽ đường xoắn (sợi dây)
-					Point[] pts = new Point[]{
-						new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + dy) * zoom)), 
-						new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 / 2 + dy) * zoom)),
-						new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 / 2 + dy) * zoom)),
-						new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + (Y1 - Y) / 10 + dy) * zoom)) 
-					};
-					m.TransformPoints(pts);
-					g.DrawCurve(p1, pts);
-					j = j + (Y1 - Y) / 10;
-				}
+				DrawTurns(g, p1, m, dx, dy, zoom);
 			}
 			else g.DrawPath(p1, gp);
 			gp.Dispose();
 			p1.Dispose();
 			if (b != null) b.Dispose();
 		}
+		
+		//vẽ đường xoắn (sợi dây)
+		private void DrawTurns(Graphics g, Pen p, System.Drawing.Drawing2D.Matrix m, int dx, int dy, float zoom) {
+			// The turn step is a tenth of the height, 15 for the default 150. The turns start at j
+			// = 15 and stop before 150 − 30 = 120, which gives 7 turns. The step must stay above
+			// zero: with a height under 10 it is 0 and no turns are drawn.
+			int step = (Y1 - Y) / 10;
+			if (step <= 0) return;
+			for (int j = step; j < (Y1 - Y) - 2 * step; j += step) {
+				// Each turn runs from the left edge at Y+j, bends across at half a step and ends
+				// on the right edge one step lower. These points are passed through the
+				// rotation matrix.
+				Point[] pts = new Point[]{
+					new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + dy) * zoom)),
+					new Point((int)((X + 5 + dx) * zoom), (int)((Y + j + step / 2 + dy) * zoom)),
+					new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + step / 2 + dy) * zoom)),
+					new Point((int)((X1 - 5 + dx) * zoom), (int)((Y + j + step + dy) * zoom))
+				};
+				m.TransformPoints(pts);
+				g.DrawCurve(p, pts);
+			}
+		}
 	}
 }
